Sorting event leaderboard entries puts unranked competitors, whose Position is -1, ahead of the player in first place. A list meant for display should read rank 1, rank 2 and so on, with unranked entries at the end. Offer that order as an opt-in choice, along with a simple way to ask whether an entry is ranked. The default sort order must stay as it is.

The natural order of these entries is ascending by Position, and an unranked entry carries -1 there. Since -1 is smaller than any real rank, the entry with no rank comes out on top. The summary on CompareTo says so openly, so this is known behaviour and not a slip. Still, it is the wrong way round for anything shown to a player, and a caller who wants the usual reading order has to know about the -1 and write the special case alone.

The obvious alternative is to change CompareTo itself. I don't want that. Lists of this base type are held in the claim rewards context and, per tier, in the leaderboard cache, and some of that code probably sorts with the default order or looks for unranked entries at the front. Whether anything really depends on it would have to be checked, and an extra order avoids the question. So CompareTo keeps its behaviour and only its summary gains a pointer to the other order. I write the new order as a static method taking two entries, because that shape can be handed straight to List.Sort as a Comparison, also for a list of a subclass, and it needs no separate comparer class.

The order needs a notion of being ranked, and callers benefit from the same question, so I add IsRanked, defined as Position > 0. Ranks start at 1, so this covers -1 and also treats a 0 as no rank. Position has a public setter, so I compute the answer on each read; a stored flag could drift from it. Testing Score would be another route, but Score can be set independently too, and the sort is about Position, so Position should decide.

Take three entries with Positions 2, -1 and 1. The default sort gives -1, 1, 2. With CompareUnrankedLast the result is 1, 2, -1: the two ranked entries are passed on to CompareTo, and against the unranked one each of them returns -1. If only the second argument is ranked, the method returns 1, so swapping the arguments flips the sign as a sort requires. Two unranked entries return 0, which means their order among themselves is not promised, since List.Sort is not stable. A null counts as unranked and lands in the same group at the end; treating it as equal to everything would make the comparison inconsistent once ranked entries are mixed in.

Tests should pin down the 2, -1, 1 example under both orders, so that the default one is protected as well. They should also check that swapping a ranked and an unranked entry flips the sign, that two unranked entries compare as equal, that a null sorts after rank 1, and that IsRanked is false for -1 and 0, true for 1, and follows a later assignment to Position.

@@ -41,6 +41,12 @@
         }
 		
         public int Position { get; set; }
+		
+        /// <summary>
+        /// True when the entry holds a real rank. Ranks start at 1; unranked entries have Position -1.
+        /// </summary>
+        public bool IsRanked => Position > 0;
+		
         public bool Claimed { get; set; }
         public int League { get; private set; }
         public int Score { get; set; }
@@ -66,8 +72,28 @@
         }
 		
         /// <summary>
+        /// Display order: ranked entries ascending by Position, followed by the unranked ones. Can be
+        /// passed to List.Sort. Unranked entries compare as equal to each other, and a null entry
+        /// counts as unranked.
+        /// </summary>
+        public static int CompareUnrankedLast(BaseEventLeaderboardCompetitor x, BaseEventLeaderboardCompetitor y)
+        {
+            bool xRanked = x != null && x.IsRanked;
+            bool yRanked = y != null && y.IsRanked;
+			
+            if (xRanked && yRanked)
+                return x.CompareTo(y);
+            if (xRanked)
+                return -1;
+            if (yRanked)
+                return 1;
+			
+            return 0;
+        }
+		
+        /// <summary>
         /// Sorts ascending by Position, so unranked entries (-1) come before rank 1; a null other
-        /// compares as equal.
+        /// compares as equal. Use CompareUnrankedLast to place unranked entries at the end.
         /// </summary>
         public int CompareTo(BaseEventLeaderboardCompetitor other)
         {
